The camera_scale pose event can only hold its zoom for a fixed number of seconds, so an author who wants the zoom to last for the whole attack has to guess the attack's length. Let a negative delay mean "keep this scale until the attack ends", with the scale going back to 1 at that point. Events with a zero or positive delay on their own must behave as they do now.

CameraScaleHandler takes two strings from the event: the scale power and a delay in seconds. It applies the scale at once and schedules a reset to 1 through SuperTween. The only way to end a zoom is therefore a clock chosen when the animation is authored, and nothing links it to when the attack finishes. Too short a guess makes the camera snap back mid-attack, and too long a guess carries the zoom past the end. AttackCommandStop already closes the skill camera through BattleTool.EndSkillCameraAnim, so it is the natural moment to release a zoom that belongs to the attack.

I use a negative delay as the signal instead of a missing second value or a new event name. The handler always reads data[1], so a negative number fits the existing two-string shape and needs no extra listener. A negative delay has no sensible meaning as a wait, so I doubt any animation relies on one, though the existing event data is worth a quick check. Zero stays on the timed path, because someone may have written it on purpose and it still means "reset after no wait".

With "0.5" and "1.2", both the present and the new lines set 0.5 and return to 1 after 1.2 seconds. With "0.5" and "-1", the present lines set 0.5 and hand -1 to DelayCall, which probably resets almost immediately. The new lines set 0.5, remember that the scale is held, and schedule nothing. AttackCommandStop then sets 1 and clears the flag. It does this before the ultimate scene change and before the owner callback, so whatever that callback starts begins from the normal scale.

Mixing the two forms in one attack needs care. Suppose "0.7" with "2" fires first and "0.5" with "-1" follows one second later. The first event's pending reset would cut the held zoom short at the two-second mark, so the delayed callback has to leave the scale alone while a hold is active. In the opposite order, the timed event is the latest request. It clears the hold and its own reset ends the zoom, so AttackCommandStop has nothing to undo. A timed reset that fires after the attack is over finds the flag cleared and sets 1 exactly as today. Two overlapping timed events still interfere with each other as they do now, and I leave that alone.

The existing guard on the source index, the Ladder battle type and missing data still decides whether an event counts at all, so an ignored event never marks a hold and the end of the attack leaves the scale untouched. If a battle is torn down without reaching AttackCommandStop, a held scale would stay in place, so it still has to be checked that leaving a battle resets it. Tests should pin down a lone timed event, a lone negative delay released at the end of the attack, and both mixed orders.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool _isDouble;
         private SkillDoubleObj _doubleObj;
+        /// <summary>
+        /// True while a camera_scale event with a negative delay holds its scale power.
+        /// AttackCommandStop sets the power back to 1 and clears this.
+        /// </summary>
+        private bool _isCameraScaleHeld;
         public AttackCommand()
         {
         }
@@ -200,15 +205,26 @@
         private void CameraScaleHandler(SuperEvent se)
         {
             // data[0] is the scale power and data[1] the delay in seconds, both strings. Example:
-            // "0.5" and "1.2" set 0.5, then reset it to 1 after 1.2 s. A value that is not a
-            // number makes float.Parse throw.
+            // "0.5" and "1.2" set 0.5, then reset it to 1 after 1.2 s. A negative delay, such as
+            // "-1", keeps the power until the attack ends. A value that is not a number makes
+            // float.Parse throw.
             if (flowData.source < 6 && BattleManager.Instance.BattleType != EBattleType.Ladder && se.data != null)
             {
                 BattleManager.Instance.SetBattleScalePower(float.Parse((string)se.data[0]));
                 float time = float.Parse((string)se.data[1]);
+                // The latest event decides: a timed one also ends an earlier hold.
+                _isCameraScaleHeld = time < 0;
+                if (_isCameraScaleHeld)
+                {
+                    return;
+                }
                 int id = SuperTween.Instance.DelayCall(time, delegate ()
                 {
-                    BattleManager.Instance.SetBattleScalePower(1);
+                    // A hold that began during this delay must not be cut short by it.
+                    if (!_isCameraScaleHeld)
+                    {
+                        BattleManager.Instance.SetBattleScalePower(1);
+                    }
                 });
                 // Tagged "Battle_tag", like every delayed call in these commands.
                 SuperTween.Instance.SetTag(id, "Battle_tag");
@@ -637,6 +653,12 @@
             // Ultimates restore the scene with ChangeScene(false, -1) before their deferred buff
             // and anger updates.
             BattleTool.EndSkillCameraAnim();
+            // Releases a scale power held by a camera_scale event with a negative delay.
+            if (_isCameraScaleHeld)
+            {
+                _isCameraScaleHeld = false;
+                BattleManager.Instance.SetBattleScalePower(1);
+            }
             if (flowData.SkillObjData.attack_type == (int)SkillEffectType.ultimateSkill)
             {
                 BattleManager.Instance.battleScene.ChangeScene(false, -1);
